A turn today runs at one constant pace: it starts at full speed on the first step and stops dead at the end, which looks mechanical on a character. Callers should be able to choose how much of the turn's time goes into gathering speed and how much into slowing down, independently, so that a character can snap into a turn yet settle gently. This must also work for turns that pass through a middle orientation, without a pause there. The duration and final orientation stay as requested. Rotators that do not ask for this behave as now, and resetting the rotator returns it to an even pace.

Update works out a ratio as fCurTime / fTargetTime and hands it straight to Quaternion.Lerp. Because that ratio grows evenly with time, the turn advances at an essentially even pace from the first step to the last. Nothing in the rotator lets a caller shape it: the only control over pace is the duration, and a longer duration makes the whole turn slower without softening either end.

What I want is a pair of shares of the turn's time, one for gathering speed and one for slowing down. Two values are better than a single smooth switch because the ends mean different things for an AI player. A reaction may need to begin sharply and settle softly, and a fixed symmetric curve cannot express that. Both default to zero, which means the even pace of today.

The curve I choose has speed rising steadily over the first share, holding, then falling steadily over the last share. Progress is the area under that speed, so the holding speed has to be 1 / (1 - (in + out) / 2) for the turn to arrive at exactly 1. The opening is then a parabola from 0, the centre a straight line, and the closing a parabola into 1. The pieces meet in both value and speed, so there is no visible kink where one hands over to the next.

The right place for this is the ratio itself, before either branch uses it. The tempting alternative is to ease each Lerp call separately, but with a middle orientation that would slow the character almost to a stop at qMid and start it again, which is the very hitch a two-leg turn should avoid. Easing the overall ratio once leaves the existing comparison with 0.5 and the scaling of each leg alone, and the speed carries through the middle. Changing fCurTime instead would be worse, since it is real elapsed time and is what the duration is measured against.

Take fTime 0.5 with no middle. At fCurTime 0.125 the present ratio is 0.25, and the Lerp gets 0.25. With shares of 0.25 and 0.25 the holding speed is 4/3, and the same moment gives 4/3 times (0.25 - 0.125), about 0.167, so the turn lags a little as it should after a soft start. At fCurTime 0.25 both versions give 0.5, and by symmetry the eased turn is ahead of the even one afterwards. With both shares at zero the ratio comes back untouched, so that case gets precisely the value it gets today.

The middle case needs a closer look when the shares differ. With 0 for gathering speed and 0.5 for slowing down, a plain ratio of 0.5 becomes about 0.667. Today that instant lands on qMid; with this setting the turn is already a third of the way along the second leg, having passed qMid at a plain ratio of 0.375. That is correct for a turn that starts fast, but it means the comments promising equal halves of the time hold only for an even pace or equal shares. I reword the header and the note on bExistMid accordingly, and the worked example in the branch without a middle has to say that it assumes no easing.

Input needs a rule rather than trust. Each share is limited to the range 0 to 1, and if together they exceed 1 they are scaled down in proportion, so 1 and 1 become 0.5 and 0.5. That keeps the accelerating and slowing parts from overlapping, and it keeps the holding speed at 2 or below. A share of zero never reaches the division that uses it: no ratio of 0 or more is below a zero opening share, and the ratio does not go above 1 while the turn is still running, because the end is put in place once the elapsed time passes the duration.

The setting belongs to the rotator, not to each SetRotate call. The code that owns a rotator creates it, gives it a target and calls Update, so one extra call during that setup is enough, and no existing signature changes. ResetRotator puts both shares back to zero along with the rest of the state it clears. A caller that resets and still wants soft turns has to ask again, and the comment on the setter says so. Changing the shares halfway through a turn would make the orientation jump, so the comment also advises setting them before the turn starts.

A zero duration is not made better or worse. Zero elapsed time over zero gives NaN; without easing it passes straight through, and with easing it fails both comparisons and comes out of the straight-line formula as NaN again. That deserves its own attention and has nothing to do with pace.

A test should pin the untouched default first: with no shares set, a few elapsed times must give the same orientations as a plain Lerp. Then it should check the 0.25 and 0.25 case at ratios 0.25 and 0.5, the 0 and 0.5 case through a middle orientation, oversized shares being scaled, and that progress never goes backwards. Finally, it should confirm that the turn still finishes on qEnd within the same duration and that a reset brings back the even pace.

@@ -3,7 +3,9 @@
  * over a set time, one step per call to Update. SetTarget must be called before any rotation is
  * set. The SetRotate overloads store the start, end and duration and snap the transform to the
  * start at once. SetRotateThrow also stores a middle orientation, so that Update turns through it
- * in two equal halves of the time. Update blends with Quaternion.Lerp, puts the end in place
+ * in two equal halves of the time. SetEasing makes a turn gather speed and slow down gently; the
+ * middle is then passed at half of the eased turn, which need not be half of the time. Update
+ * blends with Quaternion.Lerp, puts the end in place
  * exactly once the elapsed time passes the duration, and then clears IsStart.
  */
 using UnityEngine;
@@ -26,8 +28,15 @@
     private Quaternion qEnd = Quaternion.identity;
 
     /// <summary>
-    /// When set, Update spends the first half of the time turning from qStart to qMid and the
-    /// second half from qMid to qEnd.
+    /// Shares of the turn time, from 0 to 1, spent gathering speed and slowing down. Both at 0
+    /// give a turn of even pace.
+    /// </summary>
+    private float fEaseIn = 0f;
+    private float fEaseOut = 0f;
+
+    /// <summary>
+    /// When set, Update turns from qStart to qMid over the first half of the eased ratio and from
+    /// qMid to qEnd over the second half. With no easing these are equal halves of the time.
     /// </summary>
     private bool bExistMid = false;
     private Quaternion qMid = Quaternion.identity;
@@ -57,9 +66,61 @@
         targetTransform = transfrom;
     }
 
+    /// <summary>
+    /// Sets the share of the turn time spent gathering speed and the share spent slowing down. For
+    /// example, 0 and 0.5 start at full speed and slow down over the second half of the time. Each
+    /// share is limited to 0..1, and both are scaled down if their sum is above 1. The setting
+    /// holds for every later turn until ResetRotator clears it. Set it before a turn starts, since
+    /// a change during a turn makes the orientation jump.
+    /// </summary>
+    public void SetEasing(float fIn, float fOut)
+    {
+        fEaseIn = Mathf.Clamp01(fIn);
+        fEaseOut = Mathf.Clamp01(fOut);
+
+        float fSum = fEaseIn + fEaseOut;
+
+        if (fSum > 1f)
+        {
+            fEaseIn /= fSum;
+            fEaseOut /= fSum;
+        }
+    }
+
+    /// <summary>
+    /// Turns the share of time elapsed into the share of the turn completed.
+    /// </summary>
+    private float EaseRatio(float fRatio)
+    {
+        if (fEaseIn <= 0f && fEaseOut <= 0f)
+        {
+            return fRatio;
+        }
+
+        // The speed between the two eased parts, chosen so that the turn ends exactly at 1.
+        float fSpeed = 1f / (1f - (fEaseIn + fEaseOut) * 0.5f);
+
+        if (fRatio < fEaseIn)
+        {
+            return fSpeed * fRatio * fRatio / (2f * fEaseIn);
+        }
+
+        if (fRatio > 1f - fEaseOut)
+        {
+            float fLeft = 1f - fRatio;
+
+            return 1f - fSpeed * fLeft * fLeft / (2f * fEaseOut);
+        }
+
+        return fSpeed * (fRatio - fEaseIn * 0.5f);
+    }
+
     public void ResetRotator()
     {
         IsStart = false;
+
+        fEaseIn = 0f;
+        fEaseOut = 0f;
 
         fTargetTime = float.MaxValue;
         qStart = Quaternion.identity;
@@ -229,15 +290,16 @@
             //가중치 회전(mid가 있을 때)
             if (bExistMid == false)
             {
-                // For example, fTime 0.5 and fCurTime 0.25 give a ratio of 0.5, which is halfway
-                // between start and end.
-                fRatio = fCurTime / fTargetTime;
+                // For example, with no easing, fTime 0.5 and fCurTime 0.25 give a ratio of 0.5,
+                // which is halfway between start and end.
+                fRatio = EaseRatio(fCurTime / fTargetTime);
 
                 targetTransform.rotation = Quaternion.Lerp(qStart, qEnd, fRatio > 1 ? 1 : fRatio);
             }
             else
             {
-                fRatio = fCurTime / fTargetTime;
+                // The whole turn is eased once, so it does not slow down at the middle.
+                fRatio = EaseRatio(fCurTime / fTargetTime);
 
                 // For example, a ratio of 0.25 gives Lerp(start, mid, 0.5), and a ratio of 0.75
                 // gives Lerp(mid, end, 0.5).
